Restoring the visualiser's stage reports itself as still changing the show whenever any truss, deck or floor it holds, or that the saved layout holds, differs between the saved and current state. That includes pieces it put back exactly as saved and that something else altered afterwards, so an undo that changes nothing is still counted as an unsaved change. It should answer only for pieces it lays differently from the saved layout. The rig truss position and fixture placement checks stay as they are.

StillChanges walks the ids of this record's pieces and of the saved layout's pieces, and for each one compares the saved layout with the current one, by index and by content. What the record itself lays down for a piece never enters the comparison; the record only supplies ids. So the answer for a piece is simply whether it differs from the save, no matter who made it differ. The rig truss check just above is stricter: it returns true only when the current position is the one this record stores and the saved one is different.

The gap matters because this record carries a whole stage. The undo path builds it from the earlier layout's truss, decks, floors and rig truss position, so most of its pieces will probably match the save. Take a saved truss list holding only piece A in its first form, a restore that lays A in that same form, and a later change that gives A a second form. Under the present lines A is at index 0 on both sides but its content differs, so the restore claims a change it did not make. With the new condition, the restore and the save agree on A, A is never compared, and the truss loop finds nothing.

Skipping such pieces is safe because Apply writes all the pieces at once. Anything done to a piece before the restore is overwritten by it, so if the restore lays a piece as saved and the piece now differs, the difference came later. That later change probably reports itself through its own check, which is worth confirming for the mutations that edit single pieces.

I considered copying the rig truss rule exactly, counting a piece only while it still stands as this record laid it. For a single number that works, but a piece has several aspects. If the save has A in one form, the restore moves it to a second, and a later change alters something else about it, the current piece equals neither, and the strict rule would drop the restore's share. Requiring only that the record differs from the save, and that the current layout does too, keeps that case true, as it is today.

Laying a piece differently has to mean the same thing the loops already mean: another index or other content. A piece on only one side gets index -1 on the other, so additions and removals still count. If the save holds A and B and the restore holds only B, A is missing and B has moved from 1 to 0, so both are compared. A default array still yields no ids of its own, which makes every saved piece of that kind count as laid differently, so the answer there does not change. The existing comparisons inside the loops can stay, and the ids no longer repeat when a piece is on both sides. The opening comment promises a report on any difference, so it needs correcting too.

Tests should pin down a piece restored as saved and altered later, which must give false when nothing else differs, and a piece restored to another form and altered again, which must give true. I would repeat both for trusses, decks and floors, and add a restore that only reorders pieces, a restore that leaves one out, and a restored difference that has since gone back to the saved form, which must give false.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the visualiser's stage from the pieces, rig truss position and fixture placements this
  * record holds. Apply writes all of them into the layout at once. StillChanges reports true as
- * soon as it finds any difference between the saved state and the current state. It checks the rig
- * truss position first, then each truss, deck and floor piece by id, then the listed fixtures'
- * placements.
+ * soon as it finds a difference between the saved state and the current state that this record has
+ * a part in. It checks the rig truss position first, then, by id, each truss, deck and floor piece
+ * that this record lays differently from the saved layout, then the listed fixtures' placements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,17 @@
     // differs; for example, stored 3, saved 1, now 3 gives true.
     if (current.RigTrussAt == RigTrussAt && was.RigTrussAt != RigTrussAt) { return true; }
 
-    // The ids come from both this record and the saved layout, so a piece present on only one side
-    // is still checked.
-    foreach (Guid truss in IdsOf(Truss, piece => piece.Id).Concat(IdsOf(was.Truss, piece => piece.Id))) {
+    // Apply replaces every piece, so one that this record lays just as it was saved can only differ
+    // now because of a later change. Such a piece is left out here.
+    foreach (Guid truss in LaidDifferently(Truss, was.Truss, piece => piece.Id)) {
       // Comparing indices catches a piece that was only reordered, even when its contents are
       // equal.
       if (was.IndexOfTruss(truss) != current.IndexOfTruss(truss) || was.TrussPieceOf(truss) != current.TrussPieceOf(truss)) { return true; }
     }
-    foreach (Guid deck in IdsOf(Decks, piece => piece.Id).Concat(IdsOf(was.Decks, piece => piece.Id))) {
+    foreach (Guid deck in LaidDifferently(Decks, was.Decks, piece => piece.Id)) {
       if (was.IndexOfDeck(deck) != current.IndexOfDeck(deck) || was.DeckOf(deck) != current.DeckOf(deck)) { return true; }
     }
-    foreach (Guid floor in IdsOf(Floors, piece => piece.Id).Concat(IdsOf(was.Floors, piece => piece.Id))) {
+    foreach (Guid floor in LaidDifferently(Floors, was.Floors, piece => piece.Id)) {
       if (was.IndexOfFloor(floor) != current.IndexOfFloor(floor) || was.FloorOf(floor) != current.FloorOf(floor)) { return true; }
     }
     // Only fixtures named in Placements are compared; changes to any other fixture do not count.
@@ -51,4 +51,18 @@
   /// A default array gives an empty sequence instead of failing inside Select.
   /// </summary>
   internal static IEnumerable<Guid> IdsOf<T>(ImmutableArray<T> items, Func<T, Guid> id) => items.IsDefault ? [] : items.Select(id);
+
+  /// <summary>
+  /// The ids of the pieces whose index or contents differ between the two lists. A piece present in
+  /// only one of them is included.
+  /// </summary>
+  private static IEnumerable<Guid> LaidDifferently<T>(ImmutableArray<T> laid, ImmutableArray<T> saved, Func<T, Guid> id) =>
+    IdsOf(laid, id).Union(IdsOf(saved, id))
+      .Where(piece => !StandingOf(laid, id, piece).Equals(StandingOf(saved, id, piece)));
+
+  /// <summary>Where a piece stands in the list and what it holds; index -1 and no piece when it is absent.</summary>
+  private static (int Index, T? Piece) StandingOf<T>(ImmutableArray<T> items, Func<T, Guid> id, Guid piece) {
+    int index = IdsOf(items, id).ToList().IndexOf(piece);
+    return (index, index < 0 ? default : items[index]);
+  }
 }
